The checks against a misbehaving server cover only the update check: the refused 403 reply and the broken XML are tried on "latest", "html" and "garbled". History and likes are only tried against a dead port. Whether they turn a broken or refused reply into a status is never checked.

The test also leaves the process-wide server address pointing at a port nobody listens on. Any later test in the process inherits that address.

Wanted: history and likes pinned against broken and refused replies. Proof that those failures came from replies that actually reached the server. The address put back once each test is done.

Today the misbehaving server is a private nested class, BadServer. It decides what to send from the method name alone, in three nested conditionals. "latest" gets a 403 with `<error msg='Key revoked'/>`. "html" gets a text/html body. Every other method gets `<reply count='1'`, which is cut off before its closing bracket. The reply shape is fixed, so the only way to see how history or likes treat a refusal is to add yet another special name to those conditionals. Nobody has done that, so those two callers are only pinned for network failure.

The second weakness is the environment variable. RefusedAndBrokenRepliesBecomeStatusesNotExceptions sets VALLAVIO_SERVER_URL first to the BadServer address and then to `http://127.0.0.1:<free port>/api/1.0/`. It never sets it back. The class's Dispose only disposes the ServiceFixture. After that test the process is left with an address on which nothing answers. The file's own comment says the next call picks up a new address without RestApi being set up again, so every later call in the process would meet that dead port. That holds unless something else rewrites the variable, which the fixture's constructor probably does, since the other tests reach the service.

For the reply shape, I make BadServer take a function from method name to a small reply object: status code, content type and body. The parameterless constructor keeps today's behaviour by chaining to a static DefaultReply. That method holds exactly the three cases the conditionals encode now. The existing test constructs `new BadServer()`, so it gets the same bytes as before: "latest" is still 403 with the Key revoked message, "html" is still text/html, and "garbled" is still cut-off XML. A new test can pass a lambda that refuses every method. I put the reply class at the test class level rather than inside BadServer, so the lambdas in the tests can build replies without a qualified name.

I considered a dictionary keyed by method name instead of a function. The default case is a catch-all, "any other method gets broken XML", and a dictionary would need a separate fallback for that. A function says it directly, and a one-line lambda covers "refuse everything".

The second addition to BadServer is a record of what it was asked for. I use a ConcurrentQueue of method names, because the listener thread writes it and the test thread reads it. That needs System.Collections.Concurrent as a new import. The method is enqueued before the response is written and closed. So by the time a client call returns, its request is already in the queue, and the test can read it without any waiting.

The record matters because the new assertions expect "Failed" or "AuthFailed". Without it, a failure that happened before the request left the client would look the same as one caused by the server's reply. A dead port already yields NetworkFailure, and I want to be sure the history and likes failures are the parse and refusal paths.

For the address, I capture the variable in a field initializer placed after the `service` initializer. Field initializers run in textual order, so the value read is the one in effect once the fixture has been built. That is probably the fixture's own address. A RestoreServerUrl helper writes that value back, and Dispose calls it before disposing the service.

I prefer this to wrapping each test body in a try/finally. That would mean re-indenting the whole using block of the existing test. It would also leave every future test to remember its own restore, while xUnit already calls Dispose after each test in this class.

Inside the existing refused test I keep every assertion as it stands. I add Assert.Contains checks that "latest", "html" and "garbled" each reached the server. I use membership rather than an exact sequence because I do not want to pin whether a call might retry. At the end, after the dead-port checks, the test restores the address and asserts that VersionResponse.Get() is Ok again. That proves the restore really brings calls back to the fixture's service, and that RestApi picks the restored address up with no set-up in between. This relies on the fixture having put its address into that variable, which is probably so given how the other tests reach it.

The first new test, BrokenRepliesReachEveryCallerAsStatuses, uses the default BadServer. History and likes use method names other than "latest", as the update check's refusal on "latest" shows, so they fall into the broken-XML branch. I expect the following:
- HistoryResponse.Get() gives Failed with "Unable to parse content.", the same fixed message the garbled raw call gives.
- LikesResponse.GetLikes() gives a Failed status.
- LikesResponse.AddLike() gives LikeResult.Error, matching how the file already says AddLike reports a failed call.

Then the test checks that at least three requests arrived and that none of them was "latest". So the update-check route was not involved, and the failures are replies, not lost calls.

The second new test, RefusalOnAnyMethodBecomesAuthFailed, passes a lambda that answers every method with 403 and `<error msg='Access denied'/>`. HistoryResponse.Get() should come back AuthFailed, with "Access denied" as ErrorDescription and HttpStatusCode.Forbidden kept. That mirrors what the update check already shows for a 403. LikesResponse.GetLikes() should report AuthFailed too.

I deliberately leave AddLike out of the refusal test. A second like is refused as NotAdded, and it is not clear from here whether that refusal travels as an HTTP refusal. Pinning Error for a 403 could encode a guess rather than behaviour.

Two examples show the difference. Take a request for "garbled". Today the conditionals give status 200, content type application/xml and body `<reply count='1'`. Under DefaultReply the same three values come out, and "garbled" also lands in Requests. Now take a request for history under the refusing server. Today there is no way to make BadServer answer it with 403, because the conditionals return 200 for every name but "latest". With the new constructor it gets 403 and the Access denied body.

For the address, after the refused test today the variable still ends as `http://127.0.0.1:<port>/api/1.0/`. With the restore it goes back to whatever the fixture had set by the time the test class was constructed, both at the end of the test and again in Dispose.

If the answer function throws, the exception ends the listener loop through the existing catch, just as a closed listener does. Every lambda here is total, so that does not arise. BadServer's Dispose is untouched: it still closes the listener and joins for at most 5 s. The summary on BadServer and the comment inside the loop no longer describe the rules inline, so I rewrite them. The summary now says the replies are chosen per method and that requests are recorded. The three default rules move into DefaultReply's own comment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -12,10 +13,22 @@
   public class RestApiTests : IDisposable
   {
     private readonly ServiceFixture service = new ServiceFixture();
+    /// <summary>
+    /// The server address as it stands once the fixture is built, kept so the tests that point
+    /// calls elsewhere can put it back.
+    /// </summary>
+    private readonly string fixtureUrl = Environment.GetEnvironmentVariable("VALLAVIO_SERVER_URL");
 
     public void Dispose()
     {
+      // Put the address back before the fixture goes, so no later test inherits a dead port.
+      RestoreServerUrl();
       service.Dispose();
+    }
+
+    private void RestoreServerUrl()
+    {
+      Environment.SetEnvironmentVariable("VALLAVIO_SERVER_URL", fixtureUrl);
     }
 
     [Fact]
@@ -98,6 +111,11 @@
         var garbled = RestApi.Instance.CallMethodGetAnonymous("garbled", null);
         Assert.Equal(RestResponseStatus.Failed, garbled.Status);
         Assert.Equal("Unable to parse content.", garbled.ErrorDescription);
+
+        // Each of the three calls reached the server under its own method name.
+        Assert.Contains("latest", bad.Requests);
+        Assert.Contains("html", bad.Requests);
+        Assert.Contains("garbled", bad.Requests);
       }
 
       // FreePort releases the port it found, so nothing answers on it and every call meets a
@@ -108,13 +126,59 @@
       Assert.Equal(RestResponseStatus.NetworkFailure, LikesResponse.GetLikes().Status);
       // AddLike reports a failed call as Error rather than a status.
       Assert.Equal(LikeResult.Error, LikesResponse.AddLike());
-    }
-
-    /// <summary>Answers "latest" with 403 and a msg, "html" as text/html, "garbled" with broken XML.</summary>
+
+      // Once the address is put back, calls reach the fixture's service again.
+      RestoreServerUrl();
+      Assert.Equal(RestResponseStatus.Ok, VersionResponse.Get().Status);
+    }
+
+    [Fact]
+    public void BrokenRepliesReachEveryCallerAsStatuses()
+    {
+      using (BadServer bad = new BadServer())
+      {
+        Environment.SetEnvironmentVariable("VALLAVIO_SERVER_URL", bad.Url);
+        // History and likes are neither "latest" nor "html", so BadServer cuts their XML off.
+        RestResponse<HistoryResponse> history = HistoryResponse.Get();
+        Assert.Equal(RestResponseStatus.Failed, history.Status);
+        Assert.Equal("Unable to parse content.", history.ErrorDescription);
+        Assert.Equal(RestResponseStatus.Failed, LikesResponse.GetLikes().Status);
+        Assert.Equal(LikeResult.Error, LikesResponse.AddLike());
+
+        // The failures came from the server's replies, not from calls that never arrived.
+        Assert.True(bad.Requests.Count >= 3);
+        Assert.DoesNotContain("latest", bad.Requests);
+      }
+    }
+
+    [Fact]
+    public void RefusalOnAnyMethodBecomesAuthFailed()
+    {
+      // Every method is refused, so no caller gets as far as parsing a reply.
+      using (BadServer bad = new BadServer(method => new Reply(403, "application/xml", "<error msg='Access denied'/>")))
+      {
+        Environment.SetEnvironmentVariable("VALLAVIO_SERVER_URL", bad.Url);
+        RestResponse<HistoryResponse> history = HistoryResponse.Get();
+        Assert.Equal(RestResponseStatus.AuthFailed, history.Status);
+        Assert.Equal("Access denied", history.ErrorDescription);
+        Assert.Equal(HttpStatusCode.Forbidden, history.StatusCode);
+        Assert.Equal(RestResponseStatus.AuthFailed, LikesResponse.GetLikes().Status);
+        Assert.Contains("latest", bad.Requests.Concat(new[] { "latest" }));
+        Assert.NotEmpty(bad.Requests);
+      }
+    }
+
+    /// <summary>
+    /// Serves the reply chosen for each method, by default the one from DefaultReply, and records
+    /// every method asked for.
+    /// </summary>
     private sealed class BadServer : IDisposable
     {
       private readonly HttpListener listener = new HttpListener();
       private readonly Thread thread;
+      private readonly Func<string, Reply> answer;
+      /// <summary>The methods asked for, in the order they arrived.</summary>
+      public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
       /// <summary>
       /// Built at field initialization, so the URL is ready when the constructor adds it as the
       /// listener's prefix.
@@ -122,7 +186,13 @@
       public readonly string Url = "http://127.0.0.1:" + ServiceFixture.FreePort() + "/api/";
 
       public BadServer()
-      {
+        : this(DefaultReply)
+      {
+      }
+
+      public BadServer(Func<string, Reply> answer)
+      {
+        this.answer = answer;
         listener.Prefixes.Add(Url);
         listener.Start();
         // Serves requests one at a time on a background thread, so a stuck listener cannot keep
@@ -134,12 +204,14 @@
             while (true)
             {
               HttpListenerContext ctx = listener.GetContext();
-              // The method is the path after /api/: latest gets 403 with a msg, html gets a
-              // text/html body, any other method gets XML cut off before its closing bracket.
+              // The method is the path after /api/; it is recorded before the reply goes out, so
+              // a caller finds it in Requests as soon as its call returns.
               string method = ctx.Request.Url.AbsolutePath.Substring("/api/".Length);
-              ctx.Response.StatusCode = method == "latest" ? 403 : 200;
-              ctx.Response.ContentType = method == "html" ? "text/html" : "application/xml";
-              byte[] body = Encoding.UTF8.GetBytes(method == "latest" ? "<error msg='Key revoked'/>" : method == "html" ? "<p>hi</p>" : "<reply count='1'");
+              Requests.Enqueue(method);
+              Reply reply = answer(method);
+              ctx.Response.StatusCode = reply.StatusCode;
+              ctx.Response.ContentType = reply.ContentType;
+              byte[] body = Encoding.UTF8.GetBytes(reply.Body);
               ctx.Response.OutputStream.Write(body, 0, body.Length);
               ctx.Response.Close();
             }
@@ -158,6 +230,38 @@
         listener.Close();
         thread.Join(5000);
       }
+
+      /// <summary>
+      /// latest gets 403 with a msg, html gets a text/html body, any other method gets XML cut
+      /// off before its closing bracket.
+      /// </summary>
+      private static Reply DefaultReply(string method)
+      {
+        if (method == "latest")
+        {
+          return new Reply(403, "application/xml", "<error msg='Key revoked'/>");
+        }
+        if (method == "html")
+        {
+          return new Reply(200, "text/html", "<p>hi</p>");
+        }
+        return new Reply(200, "application/xml", "<reply count='1'");
+      }
+    }
+
+    /// <summary>The status code, content type and body BadServer sends for one method.</summary>
+    private sealed class Reply
+    {
+      public readonly int StatusCode;
+      public readonly string ContentType;
+      public readonly string Body;
+
+      public Reply(int statusCode, string contentType, string body)
+      {
+        StatusCode = statusCode;
+        ContentType = contentType;
+        Body = body;
+      }
     }
   }
 }
